Several park tests claim that something pays no stars by checking that the star label still reads 0/100. The label only rises once CollectStars taps landed stars, and these checks run without tapping anything. They would pass even if petting, a held water gun or the video unlock dealt stars. The quick water gun check is weak too: stars dealt a moment late would be missed. These checks should fail whenever a star is actually dealt. Where a play is expected to pay, the test should confirm the stars really appear and reach the label.

The file's header states the key fact: the star label only rises after CollectStars taps the landed stars. A star that is dealt but never tapped leaves the label where it was. Several checks ignore this. The petting test ends with Run (0.5f), the shield check, then Assert.Equal ("0/100", StarLabel), and nothing taps a star before it. The held water gun test checks "0/100" at the end of the 1.5 s hold, before the release, without tapping. The locked toy video test checks "0/100" right after the unlocking drop. All three compare the label to its starting value in a state where the label cannot have moved. Their comments ("petting pays no stars", "no stars are paid while the gun is held", "it pays nothing until it is dropped again") promise more than the assertions check.

The quick water gun case in the Rules region is weak in a different way. It releases after 0.5 s, calls CollectStars, and checks "0/100". CollectStars loops only while FindObjectsOfType<GameUIStatusValueButton> finds something. If no star exists at the instant of the call, it returns at once without running any game time. A short hold that wrongly dealt stars a frame or two after release would slip past, and the label would still read 0/100.

The real signal is the star objects themselves. The test should look for stars on screen rather than the label. I'll add a small helper, StarsOnScreen, that counts GameUIStatusValueButton objects. CollectStars will use it in its loop condition, so both places share one definition of "a star". A second helper, AssertNoStarsDealt, runs RunUntil on "a star exists" for a given wait and asserts that it never came true. It takes a short description for the failure message and defaults to one second. It is an instance method, because I'm not certain RunUntil is static. Run is clearly static, since CollectStars calls it, but every RunUntil call in the file is inside a test method.

Why not just call CollectStars before each "0/100" check? That has the same hole as the quick gun case: with no star on screen yet, CollectStars exits at once, so a late star is never seen. Waiting on the star objects with a bound fixes that. The wait has to be long enough. In the meter tests, CollectStars comes straight after UICamera.Release (null) and still lifts the label. That suggests the stars probably exist from the moment of release, so one second after release is plenty. For petting, I'll give two seconds after the stroke ends. The taps and the stroke have already had several seconds of game time by then.

The held gun test can't use the timed helper mid-hold. Running extra time while the finger is down would lengthen the hold, and the water position and the 16-star payout are both pinned to a 1.5 s hold. So there I check StarsOnScreen () equals 0 at the moment the label is checked. Stars dealt during the first 1.5 s would be on screen by then. After the release and Run (0.1f), I'll also assert that stars are on screen before CollectStars. That makes "the release deals the stars" an observed fact, instead of something only the final "16/100" hints at.

The locked video test says the gun "pays nothing until it is dropped again". I'll back the first half with AssertNoStarsDealt right after the existing "0/100" check. The second half gets CollectStars and an "16/100" check after the final release. The water gun test shows a 1.5 s hold pays 16, and this test holds for exactly 1.5 s. That payout holds as long as the unlocked gun pays like a bought one, which is probably the case since it plays play07 the same way.

The invitation test drops the bone and asserts it does not play, under a comment that calls it locked. Nothing confirms the bone is locked in that run. If the consume stock gave the bone a use, the failure would read "a locked toy does not play", which would mislead. I'll assert isLock on the bone's GameFeedButtonData before the drop. That is consistent with the loop just above, which ties isLock to empty stock. After the drop, I'll also assert that no star is dealt. This wait happens before the Store_Close tap, so the store simply stays open a second longer.

Take petting as an example. Today, suppose a body tap dealt three stars that landed and sat untapped. The final assertion still reads "0/100" against "0/100" and passes. With the new lines, StarsOnScreen () returns 3 on the first RunUntil check. RunUntil returns true, and Assert.False fails with "petting deals no stars". For the quick gun: today, a star spawned 0.05 s after release is missed because CollectStars has already returned. With the helper, the one-second wait sees it and fails.

None of the existing checks go away, and no comment becomes false. I'll reword the quick gun comment so it names the dealt stars as well as the label. Timing shifts a little in the quick gun, locked video and invitation tests, by the length of each wait. The steps that follow those waits do not depend on tight timing: a fresh kiss drop, a fresh gun drop, and the Store_Close tap.

@@ -75,12 +75,25 @@
 		get { AudioSource tSource = Main.SceneCharacterTrans.GetComponent<AudioSource> (); return tSource == null || tSource.clip == null ? null : tSource.clip.name; }
 	}
 
+	/// <summary>The stars dealt and not yet tapped, falling or landed.</summary>
+	static int StarsOnScreen ()
+	{
+		return UnityEngine.Object.FindObjectsOfType<GameUIStatusValueButton> ().Length;
+	}
+
+	/// <summary>Lets up to pWait seconds of game time run and fails as soon as any star is dealt; the label alone
+	/// cannot tell, since it only rises once CollectStars taps the stars.</summary>
+	void AssertNoStarsDealt (string pWhat, float pWait = 1f)
+	{
+		Assert.False (RunUntil (() => StarsOnScreen () > 0, pWait), pWhat + " deals no stars");
+	}
+
 	/// <summary>Taps the stars (a star takes a tap once it has landed) until none is left.</summary>
 	static void CollectStars ()
 	{
 		// The cap of 100 rounds of 0.1 s bounds the wait to ten seconds of game time; each round
 		// taps every star found, then lets time run so falling stars can land.
-		for (int i = 0; i < 100 && UnityEngine.Object.FindObjectsOfType<GameUIStatusValueButton> ().Length > 0; i++) {
+		for (int i = 0; i < 100 && StarsOnScreen () > 0; i++) {
 			foreach (GameUIStatusValueButton tStar in UnityEngine.Object.FindObjectsOfType<GameUIStatusValueButton> ()) {
 				UICamera.Press (tStar.mStatusValueSpr, Vector2.zero);
 				UICamera.Release (null);
@@ -142,6 +155,9 @@
 		Assert.Equal (Main.SceneMainCamera.ScreenToWorldPoint (new Vector3 (Puppy ().x, Puppy ().y, 1)), tWater.position);
 		Assert.Equal ("", tGun.SelfUISprite.spriteName);
 		Assert.Equal ("0/100", StarLabel);
+		// The label cannot show a star dealt during the hold until it is tapped, so none may be
+		// on screen either.
+		Assert.Equal (0, StarsOnScreen ());
 
 		UICamera.Release (null);
 		Run (0.1f);
@@ -150,6 +166,7 @@
 		// the same as a 1.1 s hold in the meter tests.
 		Assert.Equal (-10f, tWater.localPosition.y);
 		Assert.False (PuppyAnim.IsPlaying ("play07"), "the puppy stops");
+		Assert.True (StarsOnScreen () > 0, "the release deals the stars");
 		CollectStars ();
 		Assert.Equal ("16/100", StarLabel);
 		AssertNoErrors ();
@@ -233,6 +250,8 @@
 		Run (0.5f);
 		Assert.False (tShield.enabled);
 		Assert.Equal ("0/100", StarLabel);
+		// Untapped stars leave the label as it is, so the taps and the stroke must deal none.
+		AssertNoStarsDealt ("petting", 2f);
 		AssertNoErrors ();
 	}
 
@@ -284,10 +303,13 @@
 		Assert.False (tData.isGetFreeState || tData.isLcokState);
 		Assert.Equal (Vector3.zero, tGun.transform.localPosition);
 		Assert.Equal ("0/100", StarLabel);
+		AssertNoStarsDealt ("the unlocking drop");
 		DropOnPuppy (GameItemId.Park_WaterGun, false);
 		Run (1.5f);
 		Assert.True (PuppyAnim.IsPlaying ("play07"), "the toy plays now");
 		UICamera.Release (null);
+		CollectStars ();
+		Assert.Equal ("16/100", StarLabel);
 		AssertNoErrors ();
 	}
 
@@ -327,10 +349,12 @@
 	public void EveryPlayPaysItsToysWholeStarBudgetButAQuickWaterGunPaysNothing ()
 	{
 		EnterPark ();
-		// A 0.5 s hold is too short to pay, so the label stays at 0/100.
+		// A 0.5 s hold is too short to pay: no star is dealt after the release, so the label stays
+		// at 0/100.
 		DropOnPuppy (GameItemId.Park_WaterGun, false);
 		Run (0.5f);
 		UICamera.Release (null);
+		AssertNoStarsDealt ("a 0.5 s hold");
 		CollectStars ();
 		Assert.Equal ("0/100", StarLabel);
 
@@ -362,9 +386,11 @@
 		}
 		// The locked bone goes back to its slot without a play; the Store_Close tap shuts the
 		// store before the player leaves for the map.
+		Assert.True (Item (GameItemId.Park_DropBone).GetComponent<GameFeedButtonData> ().isLock, "the bone has no stock");
 		DropOnPuppy (GameItemId.Park_DropBone);
 		Run (0.5f);
 		Assert.False (Plays ("play01"), "a locked toy does not play");
+		AssertNoStarsDealt ("the locked bone");
 		Assert.Equal (Vector3.zero, Item (GameItemId.Park_DropBone).transform.localPosition);
 		Tap (GameButtonId.Store_Close);
 		Run (1f);
